The quote tab mixes up quotes when it is handed one after another. It stays subscribed to the option events of quotes it no longer shows, an address search that answers late writes its coordinates onto whichever quote is showing, and an address already searched for one quote is skipped for the next. Looked-up coordinates also stay put when the address is corrected. Keep this work separate per quote, let looked-up coordinates follow a changed address, and never overwrite coordinates the user chose. Blank addresses should not be searched. Wrong coordinates on a quote are easy to miss.

The tab holds one quote in a field and one string, m_lastGoogleSearchAddress, describing the last address search. That would be enough if a view only ever served one quote. The main window, however, uses this control as the content template of its quote tabs, so the same view is probably given a different DataContext each time the user moves between quotes. Everything the view remembers therefore has to be asked the question: which quote does this belong to?

The first answer is wrong in UserControl_DataContextChanged. It sets quote to null and captures again, while capturing subscribes to ActiveOptionChanged and OptionCountChanged. Nothing there takes the handlers off the old quote, so each visit leaves a subscription behind. Going from one quote to a second and back subscribes the first quote twice. The old quotes also keep a reference to the view, and an option count change on a quote nobody is looking at still calls into the tab.

The second is the geocode answer. OnGeoCodeSearchSuccess writes to the quote field, meaning the quote that is current when the answer arrives, not the one that was current when the search began. If the first quote's search returns 40.5 and -75.25 after the user has moved to a second quote holding 52 and 4, the present lines replace 52 and 4 with the first quote's location. If the field is null at that moment, the assignment throws instead.

The third is the remembered address. OnPhysicalAddress_LostFocus compares the client's address with a single string for the whole view. Two quotes for the same client address are quite ordinary. Once the first has been searched, the second, with both coordinates at zero, is not searched at all, because its address equals the remembered one.

The last gap concerns corrections. A search runs only while a coordinate is zero. Say address A is looked up and gives 40.5 and -75.25, and the user then corrects it to B. Neither coordinate is zero, so the present condition is false and the quote keeps A's location next to B's address. Simply dropping the zero test is no cure, since it would overwrite locations picked on the map or typed by hand. The tab has to know where the coordinates came from.

So I want a small record per quote: the address last searched, and the coordinates that a search put there, if any. Coordinates may be replaced when either is zero, as today, or when both still equal what the search stored. In the correction example the stored pair is 40.5 and -75.25 and the quote still holds it, so B is searched, and a usable answer replaces the pair and becomes the new record. If the user had typed 40.6 as latitude, the pair would no longer match and the search would not run.

Resetting a couple of fields on each DataContext change would be simpler, but then moving to another quote and back would forget that the coordinates came from a search, and a later correction would be ignored. A dictionary keyed by quote would remember, but it would also keep every quote alive as long as the view. ConditionalWeakTable gives the association without holding the quote, and it compares keys by reference, which is what I want for objects being edited. Putting the record on qtQuote itself would spread a view concern into the model and might touch what is saved.

For the late answer I bind the quote and the address into the SearchComplete handler when the search starts. I do not rely on sender being the search object, because that would have to be checked in GeoCodeSearch. With target and address captured, the 40.5 and -75.25 of the earlier example go to the first quote and the second keeps 52 and 4. The user finds the first quote filled in on returning to it, which is better than throwing the answer away.

An answer can also be out of date for its own quote. If the address now differs from the one searched, the answer is ignored. There is a trap here: if the user changes A to something else and then types A again before leaving the box, the remembered address would still be A and no new search would start, although the answer was thrown away. So ignoring an answer also clears the remembered address when it is that same one. If the user picks a location while the search is running, the same replacement rule is checked when the answer arrives, and the picked location stays.

The GPS dialog needs two small things. Its result should go to the quote it was opened for, so I hold that quote before ShowDialog. And a picked location must stop counting as looked up, even if it happens to equal the stored pair, so the record forgets its result at that point. From then on an address correction leaves the location alone, unless one of the values is zero, which this tab already treats as unset.

The stored pair is read back from the quote after assignment rather than taken from the response, so any rounding in the setters does not break the later comparison. If a text box later pushes back a shortened value, the comparison fails and the coordinates count as chosen by the user. That errs on the safe side: the worst outcome is a missed update, never a lost choice. For the same reason, coordinates that arrive with a loaded quote count as the user's, since no search in this view produced them.

Some results are deliberately modest. A search that does not come back as "OK", or has no results, leaves the coordinates as they are, as it does now, and the record still allows a further correction to replace them. A blank address no longer starts a search; there is nothing to find, and with corrections now followed, clearing the box would otherwise send a pointless request. Leaving the address box while no quote is captured now does nothing instead of failing.

For the subscriptions, a release method mirrors the binding method and clears the field in one step, and the DataContext handler calls it before capturing. Returning to a quote captures it afresh, and that call asks for an option refresh, so the option tabs do not depend on having listened in the meantime. The geocode record is left alone on release, since surviving a switch is its whole point.

Tests should pin down the replacement rule first: zero coordinates, a matching stored pair, one changed value, and a forgotten result. After that come the orderings: an answer after a quote switch lands on the quote it was searched for, an answer for an abandoned address is ignored and the address can be searched again, and a map pick during a search survives. Two quotes with the same address should each get a search. For events, switching back and forth and then changing the option count should call the handler once, and a quote no longer shown should not call it at all. GeoCodeSearch is created directly in the handler, so the orderings probably need a manual check or a substitute for the service.

@@ -1,12 +1,15 @@
 /*
  * Hosts the editing view for one quote. The quote is taken lazily from the DataContext, and that
  * capture subscribes to the quote's option events and pushes the quote into the OptionsViewModel
- * resource that feeds the option tabs. A DataContext change drops the captured quote so the next
- * call captures the new one. Selecting an option tab makes it the quote's active option. The Save
- * command validates the quote before saving it to the server. Latitude and longitude are filled
- * either from a GPS dialog or from a geocode search of the client's physical address. The option
+ * resource that feeds the option tabs. A DataContext change unsubscribes from the captured quote
+ * and drops it so the next call captures the new one. Selecting an option tab makes it the quote's
+ * active option. The Save command validates the quote before saving it to the server. Latitude and
+ * longitude are filled either from a GPS dialog or from a geocode search of the client's physical
+ * address. The tab remembers for each quote which address was searched and which coordinates the
+ * search gave, so those follow a changed address while coordinates the user chose stay. The option
  * tab strip moves between the top and the left depending on whether the width is below 1200.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Quoter.Maps;
 using Quoter.QuoteView.OptionView;
@@ -22,7 +25,10 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         private qtQuote quote;
-        private string m_lastGoogleSearchAddress;
+        // The address search state of each quote this view has shown. The table does not keep a quote
+        // alive, so a closed quote can still be collected while the view lives on.
+        private readonly ConditionalWeakTable<qtQuote, AddressLookup> m_addressLookups =
+            new ConditionalWeakTable<qtQuote, AddressLookup>();
 
         public QuoteTab()
         {
@@ -75,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of EnsureEventBinding. Unsubscribes from the captured quote and clears the
+        /// field, so a quote that is no longer shown cannot call into this view.
+        /// </summary>
+        private void ReleaseQuote()
+        {
+            if (quote != null)
+            {
+                quote.ActiveOptionChanged -= OnActiveOptionChanged;
+                quote.OptionCountChanged -= OnOptionCountChanged;
+                quote = null;
+            }
+        }
+
         private void RefreshOptionsVM()
         {
             OptionsViewModel vm = GetOptionsVM();
@@ -134,9 +154,9 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Clearing the field forces EnsureQuoteContext to read the new DataContext rather than
-            // keep the previous quote.
-            quote = null;
+            // Releasing the previous quote clears the field, which forces EnsureQuoteContext to read
+            // the new DataContext. The previous quote's address search state is kept for its return.
+            ReleaseQuote();
             EnsureQuoteContext(true);
         }
 
@@ -177,16 +197,40 @@
                 dialog.InitialCoordinates = new Point((double)quote.Latitude, (double)quote.Longitude);
             }
 
+            // The selection belongs to the quote the dialog was opened for, even if the tab shows
+            // another quote by the time the dialog closes.
+            qtQuote target = quote;
             if (dialog.ShowDialog() ?? false)
             {
-                quote.Latitude = (decimal)dialog.SelectedCoordinates.X;
-                quote.Longitude = (decimal)dialog.SelectedCoordinates.Y;
-            }
-        }
-
-        private void OnGeoCodeSearchSuccess(object sender, GeoCodeSearch.GeoCodeSearchSuccessEventArgs args)
-        {
-            GoogleGeoCodeResponse response = args.Response;
+                target.Latitude = (decimal)dialog.SelectedCoordinates.X;
+                target.Longitude = (decimal)dialog.SelectedCoordinates.Y;
+                // A location picked by the user no longer follows the address.
+                GetAddressLookup(target).ForgetResult();
+            }
+        }
+
+        /// <summary>
+        /// Applies the answer of an address search to the quote it was started for, which need not be
+        /// the quote the tab shows now.
+        /// </summary>
+        private void OnGeoCodeSearchSuccess(qtQuote target, string address, GoogleGeoCodeResponse response)
+        {
+            AddressLookup lookup = GetAddressLookup(target);
+
+            if (target.Client.PhysicalAddress != address)
+            {
+                // The address was edited while the search was running, so the answer is out of date.
+                // Its address is forgotten so that typing it again starts a new search.
+                if (lookup.SearchedAddress == address)
+                {
+                    lookup.SearchedAddress = null;
+                }
+                return;
+            }
+
+            // Coordinates the user entered while the search was running are kept.
+            if (!lookup.MayReplaceCoordinates(target)) return;
+
             // Only an "OK" status with at least one result updates the quote, and only the first
             // result's location is used.
             if (response.status == "OK")
@@ -194,23 +238,34 @@
                 if (response.results != null && response.results.Length != 0)
                 {
                     results result = response.results[0];
-                    quote.Latitude = (decimal)result.geometry.location.lat;
-                    quote.Longitude = (decimal)result.geometry.location.lng;
+                    target.Latitude = (decimal)result.geometry.location.lat;
+                    target.Longitude = (decimal)result.geometry.location.lng;
+                    lookup.RememberResult(target);
                 }
             }
         }
 
         private void OnPhysicalAddress_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A search runs when either coordinate is zero and the address differs from the last
-            // one searched. The address is recorded when the search starts, so leaving the field
-            // again without editing the address does not repeat the search.
-            if ((quote.Longitude == 0m || quote.Latitude == 0m) && quote.Client.PhysicalAddress != m_lastGoogleSearchAddress)
+            if (quote == null) return;
+
+            // The quote and address are held in locals so the answer is matched to them and not to
+            // whatever the tab shows when it arrives.
+            qtQuote target = quote;
+            string address = target.Client.PhysicalAddress;
+            if (string.IsNullOrWhiteSpace(address)) return;
+
+            // A search runs when the address differs from the last one searched for this quote and
+            // the coordinates are either unset or still those of an earlier search. The address is
+            // recorded when the search starts, so leaving the field again without editing the
+            // address does not repeat the search.
+            AddressLookup lookup = GetAddressLookup(target);
+            if (address != lookup.SearchedAddress && lookup.MayReplaceCoordinates(target))
             {
                 GeoCodeSearch search = new GeoCodeSearch();
-                search.SearchComplete += OnGeoCodeSearchSuccess;
-                search.Search(quote.Client.PhysicalAddress);
-                m_lastGoogleSearchAddress = quote.Client.PhysicalAddress;
+                search.SearchComplete += (s, args) => OnGeoCodeSearchSuccess(target, address, args.Response);
+                search.Search(address);
+                lookup.SearchedAddress = address;
             }
         }
 
@@ -242,5 +297,53 @@
         private void tabOptions_SelectionChanged(object sender, Telerik.Windows.Controls.RadSelectionChangedEventArgs e)
         {
         }
+
+        private AddressLookup GetAddressLookup(qtQuote target)
+        {
+            // Creates an empty state the first time a quote is asked for.
+            return m_addressLookups.GetOrCreateValue(target);
+        }
+
+        /// <summary>
+        /// What this view knows about the address searches of one quote.
+        /// </summary>
+        private class AddressLookup
+        {
+            private bool hasResult;
+            private decimal latitude;
+            private decimal longitude;
+
+            /// <summary>
+            /// The address of the last search started for the quote, or null if there is none.
+            /// </summary>
+            public string SearchedAddress { get; set; }
+
+            /// <summary>
+            /// Records the quote's current coordinates as the result of a search. They are read from
+            /// the quote, so they compare equal later even if the quote adjusts what it is given.
+            /// </summary>
+            public void RememberResult(qtQuote target)
+            {
+                latitude = target.Latitude;
+                longitude = target.Longitude;
+                hasResult = true;
+            }
+
+            public void ForgetResult()
+            {
+                hasResult = false;
+            }
+
+            /// <summary>
+            /// A search may fill coordinates that are unset, meaning either one is zero, and may
+            /// replace coordinates that an earlier search gave and nobody has changed since.
+            /// </summary>
+            public bool MayReplaceCoordinates(qtQuote target)
+            {
+                if (target.Longitude == 0m || target.Latitude == 0m) return true;
+
+                return hasResult && target.Latitude == latitude && target.Longitude == longitude;
+            }
+        }
     }
 }
